The menu has no working back navigation. On Android the hardware back button arrives as the Escape key, and today it does nothing at all. A player who opens the level list, picks a page, or opens the store cannot use it to step back, and the only way out is an on-screen button.

The menu should remember the panels the player passed through. Back should close the store if it is open, and otherwise return to the previous panel. On the starting panel it should do nothing. Existing panel switches, including the one the level list uses, must keep working as they do now.

Right now `ChangeUI` is the only way to move between panels. It sets the "hide" bool on every Animator in `UIObjects`, clears it on the requested one and stores the index in `CurrentUI`. That is all the state the manager keeps: the panel currently shown. Nothing records where the player came from. There is also no `Update` method, so no input is read anywhere in the class. On a phone, where the game keeps the screen awake and clearly targets Android, pressing the system back button does nothing in the menu.

The need is a navigation history. The natural shape is a stack of panel indices. Moving to a new panel pushes the one being left, and going back pops the top and shows it. I keep the stack private alongside `CurrentUI`, and I remember the index the manager starts on as the root panel. The root is whatever `CurrentUI` holds when `Start` runs. I do not hard-code 0, so a scene that starts on another panel still behaves sensibly.

`ChangeUI` has to keep its exact visual effect, because other code depends on it. Tests read the "hide" bools straight after a switch, and the level list calls `UIManager.Instance.ChangeUI(2)` to open a page. So I split it. The hide-all/show-one work moves into a private method that only shows a panel. `ChangeUI` calls that method and then updates the history, and a new public `GoBack` pops the history and calls the same private method without recording anything. If `GoBack` went through `ChangeUI`, every back step would push the panel it left, and the player would bounce between two panels forever.

The history rules in `ChangeUI` need some care. Switching to the root panel clears the history, because once the player is home there is nothing to go back to. If the requested panel equals the top of the stack, I treat the call as a back step and pop instead of push. Existing scenes probably already have on-screen "back" buttons wired as plain `ChangeUI(previous)` calls. Without this rule, such a button would push the panel being left, and the hardware back button would then send the player forward again. Any other switch to a different panel pushes the old `CurrentUI`. A switch to the panel already shown changes nothing. This matters because `Start` calls `ChangeUI(CurrentUI)`, which must not leave a bogus entry behind.

Order matters too. I save the previous index, then show the new panel, and only then touch the stack. If an index outside `UIObjects` is passed, the array access throws before the history changes. That failure still hides every panel, as it does today. I leave that as it is, because validating indices is a separate concern from back navigation.

For input, I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. The store sits on top of the main menu and is driven by its own "show" bool on `GameStoreAnimator`, not by `UIObjects`. So the first press should close it through `HideGameStore`, and only when it is closed should back move between panels. I read the state back from the Animator with `GetBool("show")` instead of keeping a second flag, so the check cannot drift from what `ShowGameStore` and `HideGameStore` set. On the root panel with an empty history, `GoBack` simply returns. I deliberately do not quit the application there. Closing the game from the main menu is a product decision, and the task asks only that back should do nothing.

`GoBack` returns void so that it can be hooked to a Button's onClick in the inspector, the same way `ShowGameStore` and `HideGameStore` are hooked up. A bool return would be handy in code but would keep it out of persistent listeners.

`StartGame` hands off to the loading manager with a two-second fill before scene 2 loads. During that window this object is still alive and `Update` still runs, so a back press could swap menu panels under the loading screen. Clearing the history when the game starts means a press during the load has nothing to pop. The store check still applies, but closing an already hidden store does nothing visible.

Here is an example. The manager starts with `CurrentUI` at 0. Today, `ChangeUI(1)` followed by the level list's `ChangeUI(2)` leaves panel 2 visible, and Escape does nothing. With the history, those two calls leave the stack holding 0 then 1. The first Escape shows panel 1, giving hide bools false on index 1 and true on 0 and 2. The second shows panel 0, and a third does nothing. Now take an on-screen button wired as `ChangeUI(1)` while panel 2 is shown. It pops the 1 instead of pushing 2, so the stack is just 0, and a following Escape correctly lands on panel 0. A direct `ChangeUI(0)` from anywhere empties the stack.

A test should pin down several things. The "hide" pattern after `ChangeUI` must be unchanged, for example false/true/true after `ChangeUI(0)`. A sequence of `ChangeUI(1)`, `ChangeUI(2)`, `GoBack()`, `GoBack()` must return to 1 and then to 0, and a further `GoBack()` on the root must leave the bools alone. A `ChangeUI` to the top of the stack must act as a back step. Calling `ChangeUI(CurrentUI)` in `Start` must not create history. Escape with the store shown must set "show" to false and leave the panel unchanged. One more change is needed: `System.Collections.Generic` has to be imported for the stack.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class UIManager : MonoBehaviour
 {
     public int CurrentUI; // for adding new panels
     public Animator[] UIObjects = new Animator[3];
+    private readonly Stack<int> UIHistory = new Stack<int>(); // panels visited before the current one (for the back button)
+    private int RootUI; // the panel shown on start, going back to it clears the history
 
     /* animations from script */
     public Animator GameStoreAnimator; // the no ad and no nitruos panel
@@ -36,17 +39,50 @@
 
     void Start()
     {
+        RootUI = CurrentUI; // remember the starting panel
         ChangeUI(CurrentUI); // change UI on start
         UpdateGameStoreStatus(); // check if the player bought the no ad version (for the UI)
+    }
+
+    void Update()
+    {
+        // the Android back button arrives as the Escape key
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (GameStoreAnimator.GetBool("show")) HideGameStore(); // close the store first
+            else GoBack(); // otherwise return to the previous panel
+        }
     }
 
     public void StartGame()
     {
         // Loads scene 2 as the gameplay scene, so the ad and the buttons show after the load.
+        UIHistory.Clear(); // no menu navigation while the game is loading
         Loading_Manager.instance.Load_Level(2, 2f, true); // on fill the screen loading animation play the next level
     }
 
     public void ChangeUI(int UIindex)
+    {
+        int previous = CurrentUI;
+        ShowUI(UIindex); // throws before touching the history if UIindex is outside UIObjects
+
+        // remember where we came from so the back button can return there
+        if (UIindex == RootUI) UIHistory.Clear(); // back at the start panel, nothing to go back to
+        else if (UIHistory.Count > 0 && UIHistory.Peek() == UIindex) UIHistory.Pop(); // same as pressing back
+        else if (UIindex != previous) UIHistory.Push(previous);
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before the current one. Does nothing on the starting panel.
+    /// </summary>
+    public void GoBack()
+    {
+        if (UIHistory.Count == 0) return; // nowhere to go back to
+
+        ShowUI(UIHistory.Pop());
+    }
+
+    private void ShowUI(int UIindex) // switch panels without recording history
     {
         // Each Animator needs a "hide" bool; UIindex must be inside UIObjects.
         foreach (Animator anim in UIObjects) // hide all the UI panels
